IncludeWorksheetFilePathChange is wordier than its job. What the control looked like before the path change is spread over four loose, reassignable fields that must be kept in step between construction and Undo. Some accesses are qualified with this and others are not, and one-line members take up whole blocks. Please simplify the command so that the captured "before" state reads as one fixed unit and cannot drift after construction. Behaviour must stay exactly as it is: the same reset decision, the same order of restoring, the same command name, and no difference for callers.

The command records how a control looked before its path text changes and puts that back on Undo. Today the record is four separate fields: _oldText, _index, _cacheValid and _regionsLoaded. They sit beside _control and _newText, which are of a different nature: one is the target, the other is what Do writes. Nothing in the declarations says that four of the six form a single snapshot. A reader has to work that out from the comment in the constructor.

None of the fields is readonly either. The comments state that the values are captured at construction and that Redo refreshes nothing, but the code only keeps that promise by convention. An assignment slipped into Do or Redo later would compile without complaint and quietly change what the next Undo restores. For an undo command that is the one property worth having the compiler guard, so I want the snapshot, the control and the new text all to be readonly.

I settle on a named tuple field called _before with the elements CaretIndex, Text, CacheValid and RegionsLoaded. The elements carry the same names as the control's properties, so Undo reads as a plain copy back: the control's CaretIndex gets _before.CaretIndex, and so on. That also removes the small translation between _index and CaretIndex, and between _oldText and Text. The constructor fills it in one statement, which makes it hard to add an element to the snapshot and forget to capture it, because the assignment would no longer match the type.

A small private struct or class would do the same work, but it would need its own declarations and constructor for four values that never leave this command, so it would add more than it takes away. Another candidate is a BackupData, since the model has a GetData method that returns one. That carries much more than is needed here and copies the regions into a new list, and it probably holds neither the caret nor the text that Undo needs. Just marking the existing fields readonly would solve the drift but leave the grouping implicit.

The order of operations matters more than the shape of the fields, so I keep it step for step. The constructor reads the caret index, then the text, then the two flags, and tuple elements are evaluated left to right, so the reads happen in the same sequence. It reads them from the control parameter and not from the field, which is the same object at that point. Undo still decides on the reset first, then sets the caret, then either resets or restores the flags, and writes the text last.

The reset decision has to stay in a local computed at the top. It looks tempting to fold the condition straight into the if, but the caret assignment sits between the two, and the condition depends on the control's RegionsLoaded at the moment Undo starts. I do not know of a reaction to the caret that would alter it, yet a refactor has no reason to find out. I note in the comment that the decision comes before anything on the control is touched. The remarks that trail the if and the else go into that same comment, so the rule and its two outcomes are explained in one place.

Take a control with the text "old.xml", caret 3, and both flags true, and a new text "new.xml". Suppose the new file has been loaded by the time of Undo, so IsLastLoadedPath gives false for "old.xml" while RegionsLoaded is true. Under the present lines reset is true, the caret goes to 3, Reset is called, and the text returns to "old.xml". With the snapshot the values come from _before, which holds 3, "old.xml", true and true, and the same calls follow in the same order. The captured flags are ignored in this branch both ways.

Now suppose "old.xml" is still the last loaded path. The negated check is false, so reset is false whatever RegionsLoaded says. Both forms set the caret to 3, set CacheValid and RegionsLoaded to true, and then write "old.xml". If the old path is not the last loaded one but no regions are loaded, reset is false as well, and the captured flags are written back in the same way.

The remaining members only get shorter. Redo is a call to Do whose result is dropped, and an expression body allows that for a void method. Name returns a constant string, and its text must not change, since it probably appears in an undo menu. Do keeps returning true. I also drop the this qualifier inside the command: today the constructor and Do use it on _control while Undo mostly does not, and the underscore already marks a field.

Nothing outside the command has to follow. It is constructed with the control and the new text and handed to CommandBuffer.Execute, and the constructor signature stays as it is, as do the four interface members. The captured fields are private, so no other file can refer to them. The tuple needs no additional using directive, and the null-forgiving syntax elsewhere in the project implies a compiler recent enough for named tuples. The target framework probably has the tuple type built in, which a build confirms at once.

A test worth having pins both branches of Undo with a control in a known state: after Do and Undo, the text and the caret value written match what was there at construction, both flags match it too when Reset is not called, and Reset is called only when the old path is not the last loaded one and regions are loaded. A second round of Redo and Undo should give the same outcome, which shows that the snapshot is never refreshed. One more check on the order, that the flags are already restored when the text changes, protects the part most easily broken by a later tidy-up.

@@ -54,55 +54,50 @@
     // Undo for changing the path of the Included File
     internal class IncludeWorksheetFilePathChange : Undo.IUndoableCommand
     {
-        private IncludeWorksheetControl _control;
-        private string _newText;
-        private string _oldText;
-        private int _index;
-        private bool _cacheValid;
-        private bool _regionsLoaded;
+        private readonly IncludeWorksheetControl _control;
+        private readonly string _newText;
+        // State of the control from before the change; fixed at construction and put back by Undo.
+        private readonly (int CaretIndex, string Text, bool CacheValid, bool RegionsLoaded) _before;
+
         public IncludeWorksheetFilePathChange(IncludeWorksheetControl control, string newText)
         {
-            this._control = control;
-            this._newText = newText;
-            // The caret index, text, cache state and region state are captured at construction,
-            // before Do changes the text, so Undo can restore the state from before the change.
-            this._index = this._control.CaretIndex;
-            this._oldText = this._control.Text;
-            this._cacheValid = this._control.CacheValid;
-            this._regionsLoaded = this._control.RegionsLoaded;
+            _control = control;
+            _newText = newText;
+            // Captured here, before Do changes the text, so Undo can restore the state from
+            // before the change.
+            _before = (control.CaretIndex, control.Text, control.CacheValid, control.RegionsLoaded);
         }
         public bool Do()
         {
-            this._control.Text = _newText;
+            _control.Text = _newText;
             return true;
         }
         public void Undo()
         {
-            // If the old path is not the last loaded one and regions are loaded, reset the regions.
-            bool reset = !_control.IsLastLoadedPath(_oldText) && _control.RegionsLoaded;
+            // If the old path is not the last loaded one and regions are loaded, there is no
+            // retained cache and the regions are reset; otherwise the captured cache flags are
+            // put back. This is decided before anything on the control is touched.
+            bool reset = !_control.IsLastLoadedPath(_before.Text) && _control.RegionsLoaded;
 
-            _control.CaretIndex = _index;
-            if (reset) // No Retained Cache
+            _control.CaretIndex = _before.CaretIndex;
+            if (reset)
+            {
                 _control.Reset();
-            else // Restore Cache
+            }
+            else
             {
-                _control.CacheValid = this._cacheValid;
-                _control.RegionsLoaded = this._regionsLoaded;
+                _control.CacheValid = _before.CacheValid;
+                _control.RegionsLoaded = _before.RegionsLoaded;
             }
+
             // Text is restored last, after the cache flags or the reset, so any reaction to the
             // text change sees the restored state.
-            _control.Text = _oldText;
+            _control.Text = _before.Text;
         }
-        public void Redo()
-        {
-            // Redo reapplies the same new text captured at construction; nothing recorded for Undo
-            // is refreshed here.
-            this.Do();
-        }
-        public string Name
-        {
-            get { return "Change IncludeFilePath"; }
-        }
+        // Redo reapplies the same new text captured at construction; nothing recorded for Undo
+        // is refreshed here.
+        public void Redo() => Do();
+        public string Name => "Change IncludeFilePath";
     }
     public interface IErrorWarningOwner
     {
